When the server answers a request with an error, the client should report the server's own error code. Today the response header demands the length of a data reply from every reply. An error reply carries a two-byte code where a data reply carries a four-byte count, so one that declares only its own fields is reported as a malformed packet and the real reason is lost. Error replies should be held to their own minimum length. Data replies that are too short must still be rejected as malformed, and the documentation should describe both layouts.

The constructor reads the declared length first and compares it with HeaderLength, which is 14. Anything smaller throws a DataLoaderException with ServerErrorCode.MalformedPacket before another byte is taken from the stream. At that moment the kind of reply is unknown, because the type byte comes after the length. So one number decides for every reply, whatever it turns out to be.

The layout comment above that check shows why one number is not enough. A reply starts with four bytes of length, one of type, one of attributes and four of permissions, which makes ten. After that come either two bytes of error code or four bytes of count. The fourteen is the sum for the count variant only. The error variant adds up to twelve.

The consequence falls on the error branch further down. It exists to take the two-byte code with ReadInt16 and throw a DataLoaderException carrying it, so that the caller learns what the server objected to. A reply that declares exactly the fields the branch needs never gets there. The length test has already turned it into a malformed packet, and the two situations look the same to whoever catches the exception.

Take an error reply that declares 12 and carries code 3. Under the present lines 12 is less than 14, so the result is MalformedPacket, with only the length consumed. Under the new lines 12 passes the first test, the type is read as ServerError, its minimum is also 12, and the constructor goes on through attributes and permissions to throw an exception whose code is 3. That is the answer the server actually gave.

I cannot tell from this code whether a given server pads its error replies to 14 bytes or more. One that does is served correctly today and stays so: a declared length of 14 with type ServerError passes both the old test and the two new ones, and the same two-byte code is read. Whether shorter error replies occur in practice still has to be checked against a server, but the layout the class itself documents allows them, and the client has no reason to refuse them.

The simplest repair would be to lower the constant to 12. I reject that because it would also let a data reply through with a declared length of 12 or 13, which cannot hold the four-byte count. Such a reply is rejected now and has to remain rejected. Dropping the length test for errors altogether is no better, since a declared length of 11 cannot cover the error code and really is malformed.

So the check has to happen in two stages. ReadLength takes the length and refuses anything below ErrorHeaderLength, the smallest total any reply can have. ReadType then takes the type byte and refuses undefined values, exactly as the constructor does now. Only after that does CheckLength compare the length with the minimum for that type, which GetMinimumLength picks: the error minimum for ServerError and the data minimum for everything else.

Keeping the first stage matters. I could read the type unconditionally and do a single comparison afterwards, but then a nonsense length such as 0 or a negative one would cause a further read before being refused. With the early test, every length below 12 still stops straight after the first four bytes, as it does at present, and with the same exception.

There is one small difference for lengths 12 and 13 on replies that are not errors. Consider type Bin with a declared length of 13. Today it fails after four bytes with MalformedPacket; afterwards it fails with the same code, but after five bytes, because the type has to be known first. If the stream ends right after the length field, reading the type throws EndOfStreamException instead. I accept this, since a reply claiming 12 bytes and delivering four is cut off, and the decision cannot be made without the type.

I also want the numbers to explain themselves. A bare 14 hides which variant it belongs to, and it is applied to both. CommonLength is built from sizeof terms in the order the fields are read, and the two minimums add sizeof(short) and sizeof(int) to it. They come to 10, 12 and 14. These are compile-time constants in C#, so nothing is computed while a reply is being parsed.

Moving the reads into small static methods is a deliberate choice over nesting more conditions in the constructor. The constructor keeps the sequence of fields readable from top to bottom, while each rule sits beside the read it guards. The methods take the reader or plain values and touch no instance state, so none of them can depend on a property that has not been assigned yet. The constructor stays the only place that assigns.

Callers need no change. The codec takes Type from the header to decide how to treat the files and uses CountResponses to size its array and drive its loop. For a data reply long enough to be accepted both values come out as before, and an error reply still never yields a header object, because the constructor throws. What can differ is the code in that exception for short error replies, which is the purpose of the work.

The documentation has to follow. The layout description moves from the constructor body to the class remarks, where it covers both variants. The constructor gains a note on the exception it throws. ResponseLength says that its minimum depends on the type, Type says that ServerError never appears in a finished header, and CountResponses says that only data replies have it. The comment at the error branch also records that the length has been checked against the code by then.

A test should build the bytes in a MemoryStream and pin the boundaries. An error reply declaring 12 must surface its own code, as must one declaring 14; one declaring 11 must give MalformedPacket. A data reply declaring 13 must give MalformedPacket, and one declaring 14 with a count of 0 must construct and report that count. An undefined type byte with a length of 12 must also give MalformedPacket, so that the lower first threshold does not open a path around the type check.

@@ -8,14 +8,29 @@
     /// <summary>
     /// Элементы GDP файла
     /// </summary>
+    /// <remarks>
+    /// Общая часть: длина ответа (4 байта), тип (1), атрибуты (1), права доступа (4).
+    /// Далее в ответе с ошибкой следует код ошибки (2 байта),
+    /// в остальных ответах - количество ответов (4 байта).
+    /// </remarks>
     internal class ResponseHeader
     {
         #region Константы
 
         /// <summary>
-        /// Минимальная длина заголовка GDP
-        /// </summary>
-        const int HeaderLength = 14;
+        /// Длина общей части заголовка: длина ответа, тип, атрибуты и права доступа
+        /// </summary>
+        const int CommonLength = sizeof(int) + sizeof(byte) + sizeof(byte) + sizeof(uint);
+
+        /// <summary>
+        /// Минимальная длина ответа с ошибкой: общая часть и код ошибки
+        /// </summary>
+        const int ErrorHeaderLength = CommonLength + sizeof(short);
+
+        /// <summary>
+        /// Минимальная длина ответа с данными: общая часть и количество ответов
+        /// </summary>
+        const int DataHeaderLength = CommonLength + sizeof(int);
 
         #endregion
 
@@ -53,21 +68,17 @@
         /// Конструктор, заполняющий свойства класса из потока
         /// </summary>
         /// <param name="stream">Бинарый поток, содержащий GDP файл</param>
+        /// <exception cref="DataLoaderException">
+        /// Ответ не соответствует протоколу либо содержит код ошибки сервера
+        /// </exception>
         public ResponseHeader(BinaryReader stream)
         {
-            // Header layout: 4 bytes length, 1 type, 1 attributes, 4 permissions, then either 2
-            // bytes of error code or 4 bytes of count. The full header is 4+1+1+4+4 = 14 bytes.
-            ResponseLength = stream.ReadInt32();//Считать размер ответа
-            // This rejects a length shorter than the 14-byte header before any further field is
-            // read.
-            if (ResponseLength < HeaderLength)//По протоколу длина GDP не может заканчиватся ранее этой границы
-                throw new DataLoaderException(ServerErrorCode.MalformedPacket, null);//Выбросить исключение и оборвать загрузку
-
-            Type = (RequestTypeV4)stream.ReadByte();//Считать тип
-            // The type is validated before any type-dependent branching, so an unknown byte cannot
-            // be mistaken for a valid request type.
-            if (!EnumHelper.IsDefined(typeof(RequestTypeV4), Type))//Если значение выходит за границы перечисления ...
-                throw new DataLoaderException(ServerErrorCode.MalformedPacket, null);//Выбросить исключение и оборвать загрузку
+            // The type is not known yet, so only the shortest possible reply is required here.
+            // CheckLength applies the exact minimum once the type has been read.
+            ResponseLength = ReadLength(stream);//Считать размер ответа
+
+            Type = ReadType(stream);//Считать тип
+            CheckLength(ResponseLength, Type);//Проверить размер с учетом типа ответа
 
             Attributes = (BinaryFlag)stream.ReadByte();//Считать аттрибуты
 
@@ -76,7 +87,8 @@
             Permissions = (Permissions)stream.ReadUInt32();//Считать права доступа
 
             // For an error reply, the next two bytes are the error code, not a count, so reading
-            // stops here and CountResponses is never set.
+            // stops here and CountResponses is never set. CheckLength has already made sure that
+            // the declared length covers the code.
             if (Type == RequestTypeV4.ServerError)//При ошибке в запросе ...
                 throw new DataLoaderException((ServerErrorCode)stream.ReadInt16(), null);//Выбросить исключение и оборвать загрузку
 
@@ -84,10 +96,67 @@
         }
         #endregion
 
+        #region Методы
+        /// <summary>
+        /// Считать длину ответа
+        /// </summary>
+        /// <param name="stream">Бинарный поток, содержащий GDP файл</param>
+        /// <returns>Длина, достаточная хотя бы для ответа с ошибкой</returns>
+        static int ReadLength(BinaryReader stream)
+        {
+            int length = stream.ReadInt32();
+            // No reply is shorter than an error reply, so below that nothing more is read.
+            if (length < ErrorHeaderLength)//По протоколу ответ не может быть короче этой границы
+                throw new DataLoaderException(ServerErrorCode.MalformedPacket, null);//Выбросить исключение и оборвать загрузку
+
+            return length;
+        }
+
+        /// <summary>
+        /// Считать тип ответа
+        /// </summary>
+        /// <param name="stream">Бинарный поток, содержащий GDP файл</param>
+        /// <returns>Тип, определенный в перечислении</returns>
+        static RequestTypeV4 ReadType(BinaryReader stream)
+        {
+            RequestTypeV4 type = (RequestTypeV4)stream.ReadByte();
+            // The type is validated before any type-dependent branching, so an unknown byte cannot
+            // be mistaken for a valid request type.
+            if (!EnumHelper.IsDefined(typeof(RequestTypeV4), type))//Если значение выходит за границы перечисления ...
+                throw new DataLoaderException(ServerErrorCode.MalformedPacket, null);//Выбросить исключение и оборвать загрузку
+
+            return type;
+        }
+
+        /// <summary>
+        /// Получить минимальную длину ответа для указанного типа
+        /// </summary>
+        /// <param name="type">Тип ответа</param>
+        /// <returns>Минимальная длина в байтах</returns>
+        static int GetMinimumLength(RequestTypeV4 type)
+        {
+            return type == RequestTypeV4.ServerError ? ErrorHeaderLength : DataHeaderLength;
+        }
+
+        /// <summary>
+        /// Проверить, что длина ответа допустима для его типа
+        /// </summary>
+        /// <param name="length">Длина ответа</param>
+        /// <param name="type">Тип ответа</param>
+        static void CheckLength(int length, RequestTypeV4 type)
+        {
+            if (length < GetMinimumLength(type))//Если заголовок данного типа не помещается в ответ ...
+                throw new DataLoaderException(ServerErrorCode.MalformedPacket, null);//Выбросить исключение и оборвать загрузку
+        }
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Длина ответа
         /// </summary>
+        /// <remarks>
+        /// Полная длина вместе с заголовком, не меньше минимальной для данного типа ответа
+        /// </remarks>
         public int ResponseLength
         {
             get
@@ -103,6 +172,9 @@
         /// <summary>
         /// Тип запроса
         /// </summary>
+        /// <remarks>
+        /// Не бывает равен ServerError: при ошибке сервера конструктор выбрасывает исключение
+        /// </remarks>
         public RequestTypeV4 Type
         {
             get
@@ -148,6 +220,9 @@
         /// <summary>
         /// Количество получаемых файлов
         /// </summary>
+        /// <remarks>
+        /// Есть только в ответах с данными, в ответе с ошибкой на этом месте находится код ошибки
+        /// </remarks>
         public int CountResponses
         {
             get
